When the order request sheet is built from a table that holds no orders, nothing on the page says so. The sheet shows headings with an empty ruled line or nothing beneath them, and a reader cannot tell a day without orders from a failed query or a bad print. The same happens when every row in the table is blank in every column.

In both cases the sheet should print one clear Korean notice that there are no orders, in place of the order lines. A table with at least one filled row must print exactly as it does today, including any blank rows in it.

SetDetail does one thing with the data: it binds the Text of d_comp_name and d_Prod_Total to the columns of the same names. Nothing there asks whether the table has anything to show. Whatever the table holds, the sheet is built from the same five bands: Detail, the two margins, PageHeader and ReportHeader. None of them has a place for a statement about missing data.

For an order request sheet that gap matters, because the paper is the message. Someone who picks up a page with headings and no content has to guess whether there were no orders, the wrong date was chosen or the query went wrong. With zero rows the reporting library probably prints the detail band once with empty cells, since that is its usual default. Even if it prints none, the page is just as silent.

There is a second form of the same case. A query that aggregates without grouping returns one row of nulls when nothing matches, so the table has a row count of one and still holds no order. Testing the count alone would miss it. I therefore want the question to be whether any row carries a value, not whether any row exists.

The simplest idea would be to add a row with the notice text to the table and let the existing bindings print it. I don't like that. The table keeps the caller's column types and constraints, so a required or numeric column could reject the row, and a table without the expected columns has nowhere to put the text. The notice would also be squeezed into one of two cells. A report footer band with a single full-width label has none of these problems and leaves the data alone. The band is an ordinary part of the library the layout already uses.

So SetDetail keeps both bindings as they are and then sets two visibilities from one answer. If there are order lines, Detail is shown and ReportFooter is hidden. If there are none, it is the other way round. Hiding Detail explicitly matters, because otherwise the library's blank line, or the blank rows themselves, could still print above the notice. PageHeader is not touched, so the column headings should still appear above the notice.

HasOrderLines walks m_dtTable.DefaultView rather than Rows. Rows can still contain entries marked as deleted, and reading the values of such a row throws. The default view leaves them out, and it is probably also what the report binds to, so the check and the printed output should agree on which rows exist. Within a row it goes through ItemArray and treats null, an empty string and plain spaces alike. Convert.ToString turns DBNull into an empty string, so no separate test is needed.

Looking at every value instead of only the two printed columns is deliberate. Asking for d_comp_name by name would throw on a table that has rows but lacks that column, which would be a new failure in a place where the bindings alone decide today. It also keeps the notice conservative: a row with any value at all, even in a column that is not printed, still counts as an order line. The cost is that an aggregate row holding a count of 0 beside its nulls prints as before. I accept that, because wrongly announcing that there are no orders is worse than a blank line.

Take a table with both columns and zero rows. Under the present code both bindings are made and no text on the sheet mentions the absence. With the change HasOrderLines returns false, Detail.Visible becomes false, ReportFooter.Visible becomes true, and the sheet reads "주문 내역이 없습니다." A table with the single row DBNull, DBNull takes the same path, since both values convert to empty strings.

Now take two rows, one with "A" and "B (3)" and one blank. The first value already makes HasOrderLines return true, so Detail stays visible, the footer is hidden and both rows print as they do now. I do not filter out the blank row, because a caller may be using it as a spacer, and dropping it would alter sheets that are fine today.

The label borrows the look of a detail line: 751.0001F wide, 28.00924F high, the same 9 point font, with left, right and bottom borders so that it closes off the heading row. Tests should pin the two visibilities for zero rows, a single all-null row, a row of spaces, a table whose only row is marked deleted, and a mix of blank and filled rows. One rendered page for the empty case should also be checked by eye, to confirm that the headings and the notice sit together.

@@ -2,7 +2,7 @@
  * A DevExpress report that prints an order request sheet from a caller-supplied table. The
  * constructor stores a copy of the table along with the name and date strings, builds the layout,
  * fills the report-header labels, and then binds the table so that each row prints as one two-cell
- * detail line.
+ * detail line. A table that holds no order prints one notice line in place of the detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
         private XRTable xrTable15;
         private XRTableRow xrTableRow23;
         private XRTableCell lblNow;
+        private ReportFooterBand ReportFooter;
+        private XRLabel lblNoOrder;
 
         public TalderioOrderRequestReport_New(DataTable _dtTable, string _sChargeName, string _sDate)
         {
@@ -77,6 +79,31 @@
             // cell merges duplicates, consecutive rows with the same value print as one cell.
             d_comp_name.DataBindings.Add("Text", DataSource, "d_comp_name");
             d_Prod_Total.DataBindings.Add("Text", DataSource, "d_Prod_Total");
+
+            // Without any order the detail lines give way to the notice in the report footer, so
+            // that an empty sheet cannot be mistaken for a failed one.
+            bool bHasOrder = HasOrderLines();
+            Detail.Visible = bHasOrder;
+            ReportFooter.Visible = !bHasOrder;
+        }
+
+        // A query that aggregates over no orders can return a row of nulls, so rows that are blank
+        // in every column do not count. The default view leaves out rows marked as deleted, whose
+        // values cannot be read.
+        private bool HasOrderLines()
+        {
+            foreach (DataRowView drvRow in m_dtTable.DefaultView)
+            {
+                foreach (object oValue in drvRow.Row.ItemArray)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(oValue)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +130,8 @@
             this.xrTableRow2 = new XRTableRow();
             this.t_comp_name = new XRTableCell();
             this.t_qty = new XRTableCell();
+            this.ReportFooter = new ReportFooterBand();
+            this.lblNoOrder = new XRLabel();
             this.ReportHeader = new ReportHeaderBand();
             this.xrTable15 = new XRTable();
             this.xrTableRow23 = new XRTableRow();
@@ -258,6 +287,28 @@
             this.t_qty.TextAlignment = TextAlignment.MiddleLeft;
             this.t_qty.Weight = 3.3355566442854103D;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.lblNoOrder });
+            this.ReportFooter.Dpi = 100F;
+            this.ReportFooter.HeightF = 28.00924F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // lblNoOrder
+            // 
+            this.lblNoOrder.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            this.lblNoOrder.Dpi = 100F;
+            this.lblNoOrder.Font = new Font("맑은 고딕", 9F);
+            this.lblNoOrder.LocationFloat = new PointFloat(0F, 0F);
+            this.lblNoOrder.Name = "lblNoOrder";
+            this.lblNoOrder.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblNoOrder.SizeF = new SizeF(751.0001F, 28.00924F);
+            this.lblNoOrder.StylePriority.UseBorders = false;
+            this.lblNoOrder.StylePriority.UseFont = false;
+            this.lblNoOrder.StylePriority.UseTextAlignment = false;
+            this.lblNoOrder.Text = "주문 내역이 없습니다.";
+            this.lblNoOrder.TextAlignment = TextAlignment.MiddleCenter;
+            // 
             // ReportHeader
             // 
             this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrTable15, this.xrLabel1, this.lblDate, this.lblChargeName, this.xrTable3 });
@@ -368,7 +419,7 @@
             // 
             // TalderioOrderRequestReport_New
             // 
-            this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.PageHeader, this.ReportHeader });
+            this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.PageHeader, this.ReportHeader, this.ReportFooter });
             this.Margins = new System.Drawing.Printing.Margins(38, 38, 27, 29);
             this.PageHeight = 1169;
             this.PageWidth = 827;
